The monitor task produces garbage on every sample. Each pass through the sampling loop allocates fresh value and status arrays. It builds a new seven-entry lookup dictionary for each of the three cells, and it creates two temporary byte arrays per cell just to copy them into the row. At short intervals over a 10000-sample run, this churn adds up in a loop that is meant to run for hours. The per-sample cost should fall to the one row the provider receives. The stored 30-byte row layout, the status mapping and the read schedule must not change.

The hot path in this class is the body of the monitor loop. Whenever DateTime.Now passes nextTime, it calls ReadMeasData, encodes three cells into a 30-byte row and appends that row to the data provider. With an interval of 0.1 s this happens ten times a second for as long as the monitor lives. Every allocation in that body is therefore paid continuously.

At present one sample allocates a double array and an InsulationDataStatus array for the out parameters. On a good read it then calls ConvertStatus three times, and each call builds a new Dictionary with seven Add calls before doing a single lookup. Each cell also goes through BitConverter.GetBytes twice: once for the shifted status int and once for the double. Each of those returns a new array that is copied into totalData and then dropped. Per sample that makes two small arrays, three dictionaries with their internal buckets, six temporary byte arrays and the row itself. Only the row is worth keeping.

The status table never changes, so I will build it once as a static readonly dictionary and have ConvertStatus index into it. A dictionary that is only read after construction is safe to share across instances and threads. Keeping it a dictionary preserves the documented behaviour that a value outside the enum throws KeyNotFoundException, so that comment stays true. A switch would also work, but it would need an explicit throw to keep that exception, and it would drift away from the table form the method already uses.

Both out-parameter arrays can be hoisted above the while loop. ReadMeasData assigns all six outputs to their defaults before it sends Dg, so reusing the arrays cannot leak an earlier sample into a later one. On failure, values still holds zeros or whatever ReadMeasData parsed before the && chain stopped, exactly as the read-failed comment describes. The initial contents of the hoisted arrays never matter, because ReadMeasData overwrites them before anything reads them.

The row array itself stays a fresh allocation per sample. MemDataProvider.AppendData probably keeps the array it is given, or at least I have not confirmed that it copies it. Reusing one buffer could then rewrite samples that are already stored. One 30-byte array per sample is the honest floor.

The temporary byte arrays go away with a small helper that writes a cell straight into the row. This is where the stored format needs care. The current code writes GetBytes(status << 8) at the cell start and then GetBytes(value) at offset 2, so the double overwrites the int's upper two bytes. Only the int's first two bytes in machine order survive. On little-endian those are the low byte and the next byte of status << 8, which gives 0x00 and then k for status code k. On big-endian they are the two top bytes of the int. The double follows in machine byte order.

The helper reproduces exactly that. It takes the int and the long from BitConverter.DoubleToInt64Bits and picks bytes by shifting, with the order chosen by BitConverter.IsLittleEndian. The rows it produces are byte-identical to today's on either byte order, and nothing stored or read back elsewhere has to change. I move the layout explanation onto the helper, since that is where the layout is now produced.

With a helper that takes the status code as an int, the two nearly identical branches for good and failed reads collapse into one loop. On a good read the code is ConvertStatus of the cell's status. On a failed read it is DataStatus._readFailed, and ConvertStatus is not called at all, as today. That matters because statuses may hold Undefined or a partially parsed value after a failure, and the old failed branch never looked at them. Both branches used to append with dataProvider.NextNo, and the merged loop does the same once per sample. The DataNum-based schedule therefore advances identically.

Take a successful read of " 1000.0; 2.5E+09; 1.50". Today this gives values 1000, 2500 and 1.5 with status None on each. Each cell's status comes from a freshly built dictionary, and each cell is assembled from two throwaway arrays. Under the new lines the same three cells come out with the same bytes. On little-endian the voltage cell is 0x00, the _valid code, and then the eight bytes of 1000.0. The only allocation is the row. Now take a Dg exchange that fails. Today the else branch writes _readFailed into all three cells with the zero values and allocates two arrays per cell to do it. Under the new lines the same bytes go into the row, and again no temporary arrays are made.

Some things stay as they are because they are not on the per-sample path. MakeTestModeSetCmds, IsFixedVoltage and GetResistanceRange also build small tables per call, but they run at most once per test start. Touching them would widen the change without saving anything measurable. The 50 ms polling sleep also stays. Lengthening it would change how quickly a stop takes effect, and that latency is documented in the loop comment.

A test should pin down the stored bytes rather than the allocations. It should run the monitor against a stub that answers Dg with a known reply and read the row back through GetData. It should assert that bytes 0 and 1 of each cell are 0x00 and the expected status code, and that bytes 2 to 9 equal BitConverter.GetBytes of the parsed value, with resistance already divided into megaohms. A second case should answer Dg with a malformed reply and assert that every cell carries the _readFailed code. A third should send a Suspect prefix and confirm that it still maps to _readFailed through the shared table. Together these catch any slip in the hand-written byte order or the table contents.

@@ -36,6 +36,22 @@
         private InsulationDataStatus finalResistanceStatus; //<< the final status of resistance reading
         private double finalDarValue; //<< the final DAR value of test
         private InsulationDataStatus finalDarStatus; //<< the final status of DAR value
+
+        /// <summary>
+        /// Maps device status codes to stored data status. Built once, because the monitor
+        /// converts three cells on every sample.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<InsulationDataStatus, Data.Core.DataStatus> statusTable =
+            new System.Collections.Generic.Dictionary<InsulationDataStatus, Data.Core.DataStatus>()
+        {
+            { InsulationDataStatus.None, Data.Core.DataStatus._valid },
+            { InsulationDataStatus.Undefined, Data.Core.DataStatus._readFailed },
+            { InsulationDataStatus.Suspect, Data.Core.DataStatus._readFailed },
+            { InsulationDataStatus.Overflow, Data.Core.DataStatus._valid },
+            { InsulationDataStatus.RLowerLimit, Data.Core.DataStatus._valid },
+            { InsulationDataStatus.LowerLimit, Data.Core.DataStatus._valid },
+            { InsulationDataStatus.HigherLimit, Data.Core.DataStatus._valid },
+        };
 
         /// <summary>
         /// Event when data provider is ready.
@@ -592,6 +608,9 @@
 
             //start monitor until stop flag is set
             DateTime nextTime = dataProvider.OriginTime;
+            // Reused for every read; ReadMeasData resets all six outputs before each exchange.
+            double[] values = new double[3];
+            InsulationDataStatus[] statuses = new InsulationDataStatus[3];
             // The flag is checked once per pass. A stop takes effect after at most one 50 ms sleep
             // or one exchange, and an exchange can take up to the 5 s ReadTimeout.
             while (!monitorStopFlag)
@@ -603,41 +622,22 @@
                 if (DateTime.Now > nextTime)
                 {
                     //read data from device
-                    double[] values = new double[3] { 0.0, 0.0, 0.0 };
-                    InsulationDataStatus[] statuses = new InsulationDataStatus[3];
                     bool newData = ReadMeasData(out values[0], out statuses[0], out values[1], out statuses[1], out values[2], out statuses[2]);
 
                     //append to data buffer
-                    if (newData)
+                    // Each sample row is 30 bytes: three 10-byte cells for voltage, resistance and
+                    // DAR. A failed read still appends a row, which advances DataNum and so the
+                    // read schedule; without it the next read would be due at once. Every cell is
+                    // then marked read-failed, and values holds zeros, or whatever ReadMeasData
+                    // parsed before it failed. The row is a new array each time because the
+                    // provider may keep it.
+                    byte[] totalData = new byte[10 * 3];
+                    for (int i=0; i<3; i++)
                     {
-                        byte[] totalData = new byte[10 * 3];
-                        for (int i=0; i<3; i++)
-                        {
-                            // Each sample row is 30 bytes: three 10-byte cells for voltage,
-                            // resistance and DAR. The status, shifted left by 8, is written first
-                            // as a 4-byte int at the cell start. The 8-byte double at offset 2
-                            // then overwrites that int's upper two bytes, so this order matters.
-                            // On a little-endian machine, status code k gives cell bytes 0x00, k,
-                            // then the value.
-                            BitConverter.GetBytes((int)ConvertStatus(statuses[i]) << 8).CopyTo(totalData, i * 10);
-                            BitConverter.GetBytes(values[i]).CopyTo(totalData, i * 10 + 2);
-                        }
-                        dataProvider.AppendData(dataProvider.NextNo, totalData);
+                        int statusCode = newData ? (int)ConvertStatus(statuses[i]) : (int)Data.Core.DataStatus._readFailed;
+                        WriteCell(totalData, i * 10, statusCode, values[i]);
                     }
-                    else
-                    {
-                        byte[] totalData = new byte[10 * 3];
-                        for (int i=0; i<3; i++)
-                        {
-                            // A failed read still appends a row, which advances DataNum and so the
-                            // read schedule; without it the next read would be due at once. Every
-                            // cell is marked read-failed. values holds zeros, or whatever
-                            // ReadMeasData parsed before it failed.
-                            BitConverter.GetBytes((int)Data.Core.DataStatus._readFailed << 8).CopyTo(totalData, i * 10);
-                            BitConverter.GetBytes(values[i]).CopyTo(totalData, i * 10 + 2);
-                        }                        
-                        dataProvider.AppendData(dataProvider.NextNo, totalData);
-                    }
+                    dataProvider.AppendData(dataProvider.NextNo, totalData);
 
                     //calc the next time
                     nextTime = dataProvider.OriginTime.AddSeconds(dataProvider.DataNum * dataProvider.Interval);
@@ -654,6 +654,29 @@
                 {
                     System.Threading.Thread.Sleep(50);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write one 10-byte cell into a sample row without temporary arrays. The bytes match
+        /// writing the status, shifted left by 8, as a 4-byte int at the cell start and then the
+        /// 8-byte double at offset 2, which overwrites that int's upper two bytes. On a
+        /// little-endian machine, status code k gives cell bytes 0x00, k, then the value.
+        /// </summary>
+        /// <param name="row">Sample row to fill.</param>
+        /// <param name="offset">Start of the cell in the row.</param>
+        /// <param name="statusCode">Data status code of the cell.</param>
+        /// <param name="value">Value of the cell.</param>
+        private static void WriteCell(byte[] row, int offset, int statusCode, double value)
+        {
+            int statusWord = statusCode << 8;
+            long valueBits = BitConverter.DoubleToInt64Bits(value);
+            bool little = BitConverter.IsLittleEndian;
+            row[offset] = (byte)(little ? statusWord : statusWord >> 24);
+            row[offset + 1] = (byte)(little ? statusWord >> 8 : statusWord >> 16);
+            for (int i = 0; i < 8; i++)
+            {
+                row[offset + 2 + i] = (byte)(valueBits >> (8 * (little ? i : 7 - i)));
             }
         }
 
@@ -941,16 +964,8 @@
         {
             // Undefined and Suspect are stored as read failures, while overflow and limit codes
             // still count as valid values. Every defined value is mapped; a value outside the enum
-            // throws KeyNotFoundException.
-            System.Collections.Generic.Dictionary<InsulationDataStatus, Data.Core.DataStatus> matchTable = new System.Collections.Generic.Dictionary<InsulationDataStatus, MelviRix.Data.Core.DataStatus>();
-            matchTable.Add(InsulationDataStatus.None, Data.Core.DataStatus._valid);
-            matchTable.Add(InsulationDataStatus.Undefined, Data.Core.DataStatus._readFailed);
-            matchTable.Add(InsulationDataStatus.Suspect, Data.Core.DataStatus._readFailed);
-            matchTable.Add(InsulationDataStatus.Overflow, Data.Core.DataStatus._valid);
-            matchTable.Add(InsulationDataStatus.RLowerLimit, Data.Core.DataStatus._valid);
-            matchTable.Add(InsulationDataStatus.LowerLimit, Data.Core.DataStatus._valid);
-            matchTable.Add(InsulationDataStatus.HigherLimit, Data.Core.DataStatus._valid);
-            return matchTable[status];
+            // throws KeyNotFoundException. The shared table is built once, not per call.
+            return statusTable[status];
         }
 
         /// <summary>
